CopyLongPaths only accepts an explicit list of destination files. A project that wants several files placed in one folder has to build a matching list of full destination paths itself, and without one the task fails. Let users set a `DestinationFolder` parameter, as they can with the standard MSBuild Copy task, so that each source file lands directly in that folder under its own name. The destination items should carry the source metadata and be available as outputs. An explicit `DestinationFiles` list takes precedence, and giving neither must still be an error.

The task takes its destinations from one place only, `DestinationFiles`. When that array is null or empty, it empties `CopiedFiles`, logs `CopyLongPaths_Error_NoDestinationFiles` and stops. The class summary presents it as a replacement for the standard MSBuild Copy task where paths are too long or too deep, yet Copy also accepts a folder. Anyone switching to this task for its path handling loses that and has to write an item transform to get the same result.

I want a `DestinationFolder` property of type `ITaskItem`, matching the shape people know from Copy. The smallest way to support it is to turn the folder into a `DestinationFiles` array before the existing check for missing destinations. Everything after that check can then keep working on paired arrays. The alternative is to teach the copying code about two kinds of destination, which spreads one decision over more code. Filling `DestinationFiles` also has a direct benefit: it is already marked `[Output]`, so a project can read back the paths that were worked out.

Take two sources, `lib/one.dll` and `lib/two.dll`, with no `DestinationFiles`. At present the task logs the missing-destinations error and `CopiedFiles` is empty. With `DestinationFolder` set to `out`, the new step produces two items, `one.dll` and `two.dll`, each combined with `out`, and the check finds an array of length 2. If no folder is set either, the new step is skipped and the same error is logged as today.

When both parameters are set, the explicit list wins and the folder is ignored. Copy is stricter here, but a dedicated error would want its own text next to the other messages in `Resources`, and precedence is easy to state on the property itself. It also means a caller who already passes `DestinationFiles` never enters the new step. The tests that construct this task, compare the single `CopiedFiles` item with the expected target and expect a failing run in another case should therefore see no difference. A folder item with an empty `ItemSpec` counts as not given, because otherwise the files would be aimed at the current directory.

Escaping needs care. `ItemSpec` returns an unescaped value, while the `TaskItem` constructor expects an escaped one. A source literally named `my%20notes.txt`, passed through naively, would come back as `my notes.txt`, which is a different file name. Replacing each `%` with `%25` before constructing the item makes its `ItemSpec` read `my%20notes.txt` again. Only the percent sign matters for that round trip. I also copy the source metadata onto each new item, as Copy does, so later targets can still use it.

Working out the path can itself fail: on .NET Framework, `Path.GetFileName` and `Path.Combine` throw on invalid characters. I don't want that to escape as an unhandled task exception, so the helper catches it, logs `CopyLongPaths_Error_Unexpected` with the source, the folder and the exception message, and returns false. `Execute` then empties `CopiedFiles` and fails, just as it does when destinations are missing. `DestinationFiles` is assigned only once every item has been built, so a failure never leaves a half-filled array behind. Neither path call looks at length, so long paths should reach the existing long-path handling untouched.

Only the file name is kept, so `a/x.txt` and `b/x.txt` both resolve to `x.txt` in the folder. The later one probably overwrites the earlier one, though that depends on how the copying code treats existing files. Anyone who needs a tree should keep using `DestinationFiles`, and the property comment says files go directly under the folder. I write `System.IO.Path` in full because importing `System.IO` would bring in a second `FileInfo` beside the one whose `Get` method this class uses.

A test should copy two files with only a folder set, then check the `ItemSpec` values in `DestinationFiles` and `CopiedFiles` and one piece of custom metadata. Others should cover a name containing `%20`, both parameters together with the explicit list winning, and neither parameter giving a false result. The wording of the missing-destinations message still has to be checked, as it may mention only the list.

@@ -9,6 +9,7 @@
 	/// <summary>
 	///  Special CopyLongPaths merely to avoid issues with the standard MSBuild Copy task when dealing with
 	///  filenames that would be too long or too deep.
+	///  Destinations are given either one by one, or as a single folder that receives all the source files.
 	/// </summary>
 	public class CopyLongPaths : Task
 	{
@@ -17,6 +18,12 @@
 
 		[Output]
 		public ITaskItem[] DestinationFiles { get; set; }
+
+		/// <summary>
+		///  Folder to copy the source files to, directly under it and keeping their file names.
+		///  Only used when DestinationFiles is not specified.
+		/// </summary>
+		public ITaskItem DestinationFolder { get; set; }
 
 		[Output]
 		public ITaskItem[] CopiedFiles { get; private set; }
@@ -28,6 +35,14 @@
 				DestinationFiles = Array.Empty<ITaskItem>();
 				CopiedFiles = Array.Empty<ITaskItem>();
 				return true;
+			}
+
+			var hasDestinationFiles = DestinationFiles != null && DestinationFiles.Length > 0;
+
+			if (!hasDestinationFiles && !string.IsNullOrEmpty(DestinationFolder?.ItemSpec) && !ResolveDestinationFiles())
+			{
+				CopiedFiles = Array.Empty<ITaskItem>();
+				return false;
 			}
 
 			if (DestinationFiles == null || DestinationFiles.Length == 0)
@@ -90,5 +105,33 @@
 				sourceFileInfo = FileInfo.Get(sourceFileInfo.FullName, true);
 			}
 		}
+
+		/// <summary>
+		///  Fills DestinationFiles with one item per source file, located directly under DestinationFolder.
+		/// </summary>
+		private bool ResolveDestinationFiles()
+		{
+			var destinationFiles = new ITaskItem[SourceFiles.Length];
+
+			for (var i = 0; i < SourceFiles.Length; i++)
+			{
+				try
+				{
+					var fileName = System.IO.Path.GetFileName(SourceFiles[i].ItemSpec);
+					var path = System.IO.Path.Combine(DestinationFolder.ItemSpec, fileName);
+					// ItemSpec returns an unescaped value, but TaskItem expects an escaped one
+					destinationFiles[i] = new TaskItem(path.Replace("%", "%25"));
+					SourceFiles[i].CopyMetadataTo(destinationFiles[i]);
+				}
+				catch (Exception e)
+				{
+					Log.LogError(Resources.CopyLongPaths_Error_Unexpected, SourceFiles[i].ItemSpec, DestinationFolder.ItemSpec, e.Message);
+					return false;
+				}
+			}
+
+			DestinationFiles = destinationFiles;
+			return true;
+		}
 	}
 }
